An active daily quest is reported as having unseen changes after events that bring it no progress. In a kill quest still at zero, every kill of a unit that doesn't count sets the unseen mark again, even right after the player has viewed the quest. A star quest also loses progress when the star total falls, and its count can go below zero. Only real progress should move the count or alert listeners: the first step and completion are still announced, a falling star total is ignored, and a negative count in a save loads as zero.

The four event handlers all work in the same order. They set doUpdate from doneTarget == 0, change doneTarget, and then call CheckQuestState, which finishes the quest if it is complete and otherwise, when doUpdate is set, raises IsUpdated and fires DailyQuestChanged. The field is meant to say that this step is the quest's first progress. What it really says is that the count was zero when the event arrived. Those two are equal only if the event goes on to add something.

For kills that assumption is false. OnUnitKilled is called with whatever unit died, and it adds one for UnitType.Zombie and one more if UnitsManager.IsBigZombie accepts the creature type. A unit that passes neither check adds nothing, yet doUpdate has already been set and CheckQuestState runs regardless. Since the count is still zero afterwards, the next such kill does exactly the same, so the false announcement repeats until a kill finally counts.

Take a kill quest with a target of 10, a count of 0 and IsUpdated false because the player has just looked at it. A unit that is neither kind of zombie dies. Today doUpdate becomes true, doneTarget stays 0, the quest is not complete, and so IsUpdated turns true and DailyQuestChanged fires. The quests panel feeds IsUpdated to the red mark on its button, so the player is probably invited to open a quest in which nothing has happened. With the change the same kill yields an amount of 0, AddProgress returns at once, and neither the flag nor the listeners are touched.

OnStarsEarned has a related hole. It adds newValue - oldValue whatever its sign, so a total going from 40 to 37 adds minus 3. At a count of 0 that leaves doneTarget at -3 and announces it as the first step; at a count of 5 it takes the player back to 2. Whether the total ever falls in normal play still has to be checked where the event is raised, but the handler's own arithmetic permits it, and a quest for taking stars has no good reason to run backwards. The menu puts ProgressText on its bar, so a negative count would probably be readable there.

OnStaminaChanged already has the right idea: it tests that oldValue - newValue is positive before doing anything. So the rule I want exists, but in only one of four handlers. I could copy that test into the star handler and write a different one for kills, but then each handler would still repeat the capture, count and check sequence, and the next quest type would have to remember all three parts in the right order.

I prefer to let each handler work out one number, the amount its event is worth, and pass it to a single AddProgress. That method rejects anything not above zero, notes whether the count was zero, adds the amount, and then decides between finishing and announcing. CheckQuestState has no purpose of its own after that, because it was only ever the tail of this sequence, so AddProgress takes its place. The doUpdate field goes as well: its value matters only within one step, and a local named isFirstProgress says that better than state kept between events.

A smaller fix would be to test the count after the event, so that doUpdate is true only if doneTarget was zero and is now above it. That would cure the false announcement for kills, but the star count could still sink, and from a negative count the real first step would be harder to recognise. Rejecting worthless amounts before counting deals with both symptoms for the same cause.

For kills the amount comes from a small CountKill method, which keeps the two checks independent. A unit that is both a zombie and a big zombie is still worth 2, one that passes a single check is worth 1, and anything else is worth 0. From a count of 0, a plain zombie therefore takes the quest to 1 and fires the event once, just as it does today; the next zombie takes it to 2 silently, unless the target has been reached.

The other handlers keep their results. A mission win is always worth 1, so it passes the test every time. Stamina going from 10 to 7 is worth 3 as before, and a rise from 7 to 10 is worth -3, which AddProgress drops just as the old condition did. The explicit test in that handler becomes redundant, so I leave the comment to explain the sign and let the shared rule act on it.

Ignoring a fall in stars has one consequence I accept knowingly. If the total goes from 40 to 37 and back to 40, today's count ends where it began, while the new count gains 3 from the rise. Tracking the highest total seen would avoid that, but it needs another stored value, and that is a lot of machinery for a timed quest. Progress that is never taken away is the simpler promise to the player.

Saves need a little care. OnLoad takes DailyQuest.doneTarget as it stands, so a count that went negative earlier would come back and hide the real first step until it climbed to zero again. Clamping it with Math.Max turns a stored -3 into 0 and leaves 0 and every positive count alone. The key and the type of the saved value don't change, so existing saves stay readable.

Tests should pin the events as well as the numbers. A kill that doesn't count, at zero, must leave IsUpdated false and raise nothing, however often it repeats; the first counting kill must raise DailyQuestChanged exactly once, with the complete flag false. A single step that reaches the target from zero must go through FinishQuest alone, so completion is announced once and not twice. For stars, a fall at 0 and a fall at 5 should both leave the count where it was, and loading a stored -3 should give 0.

@@ -148,11 +148,6 @@
     /// </summary>
     List<int> doneQuests = new List<int>();
 
-    /// <summary>
-    /// True only when the current step is the quest's first progress, so CheckQuestState notifies
-    /// on the first step and on completion only.
-    /// </summary>
-    bool doUpdate;
     bool isTimerStarted;
     bool isSubscribed;
     
@@ -253,48 +248,62 @@
 
     void OnUnitKilled(CommonUnitBehaviour unit)
     {
+        AddProgress(CountKill(unit));
+    }
+
+    /// <summary>
+    /// Gives 0 for a unit that does not count. The checks are independent, so a unit that is both
+    /// a zombie and a big zombie gives 2.
+    /// </summary>
+    static int CountKill(CommonUnitBehaviour unit)
+    {
+        var count = 0;
+
+        if (unit.Type == UnitType.Zombie)
+            count++;
+        if (UnitsManager.IsBigZombie(unit.CreatureType))
+            count++;
+
+        return count;
+    }
+
+    void OnMissionWin(int missionId, int stars, int oldStarsRecord, int newStarsRecord)
+    {
+        AddProgress(1);
+    }
+
+    void OnStarsEarned(int oldValue, int newValue)
+    {
+        // Only rises count: a total going from 37 to 40 adds 3, while a falling total takes no
+        // progress away.
+        AddProgress(newValue - oldValue);
+    }
+
+    void OnStaminaChanged(int oldValue, int newValue)
+    {
+        // Only decreases count: stamina 10 to 7 adds 3, while a rise gives a negative amount,
+        // which AddProgress ignores.
+        AddProgress(oldValue - newValue);
+    }
+
+    /// <summary>
+    /// Counts one step of the current quest. Listeners are notified on the first step and on
+    /// completion only; an event that brings no progress changes nothing and notifies nobody.
+    /// </summary>
+    void AddProgress(int amount)
+    {
+        // An event of the right kind can still be worth nothing, such as the kill of a unit that
+        // does not count.
+        if (amount <= 0)
+            return;
+
         // Captured before counting, so it is true only on the first progress.
-        doUpdate = doneTarget == 0;
-
-        // The checks are independent, so a unit that is both a zombie and a big zombie adds 2.
-        if (unit.Type == UnitType.Zombie)
-            doneTarget++;
-        if (UnitsManager.IsBigZombie(unit.CreatureType))
-            doneTarget++;
-
-        CheckQuestState();
-    }
-
-    void OnMissionWin(int missionId, int stars, int oldStarsRecord, int newStarsRecord)
-    {
-        doUpdate = doneTarget == 0;
-        doneTarget++;
-        CheckQuestState();
-    }
-
-    void OnStarsEarned(int oldValue, int newValue)
-    {
-        doUpdate = doneTarget == 0;
-        doneTarget += (newValue - oldValue);
-        CheckQuestState();
-    }
-
-    void OnStaminaChanged(int oldValue, int newValue)
-    {
-        // Only decreases count: stamina 10 to 7 adds 3, while rises are ignored.
-        if (oldValue - newValue > 0)
-        {
-            doUpdate = doneTarget == 0;
-            doneTarget += (oldValue - newValue);
-            CheckQuestState();
-        }
-    }
-
-    void CheckQuestState()
-    {
+        var isFirstProgress = doneTarget == 0;
+        doneTarget += amount;
+
         if (IsComplete)
             FinishQuest();
-        else if (doUpdate)
+        else if (isFirstProgress)
         {
             IsUpdated = true;
             DailyQuestChanged(CurrentQuestConfig, IsUpdated, IsComplete);
@@ -408,7 +417,8 @@
         if (arr != null)
             doneQuests = (List<int>) arr.ToObject(typeof (List<int>));
 
-        doneTarget = loaderServer.LoadItem("DailyQuest.doneTarget", InvalidQuestId);
+        // A save can hold a negative count from a star total that fell; it loads as no progress.
+        doneTarget = Math.Max(0, loaderServer.LoadItem("DailyQuest.doneTarget", 0));
 
         param = loaderServer.LoadItem("DailyQuest.param", String.Empty);
 
